The SDK can read a device's address but offers no way to change it, even though the protocol defines a set-attribute instruction alongside the get-attribute one. Anyone re-addressing a unit has to build the raw command by hand. A setter is wanted that takes the address in the same 8-hex-digit form the getter returns, so the two round-trip. It should reject malformed addresses before anything is sent.

Today the class has a complete read side for attributes. Every getter builds a one-byte INS_GETATTR command whose only parameter is an ATTR_ selector. GetDeviceAddr asks for ATTR_DEVICEADDR, requires at least four reply bytes, and returns them as hex in the order received. INS_SETATTR is declared next to INS_GETATTR but no method uses it, so there is no supported way to write an attribute. The address is the attribute a user would most plausibly want to change.

The natural layout mirrors the getter. Parameter 0 holds the selector, exactly as in every INS_GETATTR command, and the value follows it. The getter does not reverse the address bytes, unlike GetDeviceNo, so the setter should not reverse them either. It decodes the string with Assistant.HexToBytes and copies the four bytes to parameters 1 to 4 unchanged, which makes the parameter length 5. I considered taking a UInt32 and writing it low byte first, as WriteIO and ReadData do. That would break the round-trip, because the getter returns a string in wire order, and a caller would have to know to swap bytes. Accepting the same string form the getter produces avoids that trap. I also keep the write separate from the WriteIO and ReadData style of 32-bit fields, because the address is treated as an opaque four-byte value everywhere else. This layout still needs to be checked against the device's documentation for set-attribute.

For validation, the decoded length must be exactly 4. A shorter value would leave trailing parameter bytes at zero and silently write a different address. A longer one would be cut off. Both are mistakes, so I throw ArgumentException naming strAddr before ExecuteCmd is called, and nothing reaches the device. What HexToBytes does with odd-length or non-hex text is its own behaviour, and I leave it as it is. After the exchange, only the error code is checked, as in DoBeep and WriteIO, and a nonzero code becomes a DeviceException carrying it. No reply data is read, so no length check is needed.

Some examples. SetDeviceAddr("01020304") sends class 00, instruction 01, and parameters 02 01 02 03 04. A following GetDeviceAddr that gets back 01 02 03 04 probably yields "01020304", assuming ToHexString writes uppercase. SetDeviceAddr("0102") decodes to two bytes and throws ArgumentException. Today the first call does not exist at all.

The class summary comment says the ATTR_ values go in parameter 0 of an INS_GETATTR command. That becomes incomplete once the setter uses them too, so I extend it to mention INS_SETATTR. No existing method changes. Tests should pin down the exact outgoing bytes for a valid address, the exception on a wrong-length address with no command sent, and DeviceException propagation on a nonzero error code.

@@ -17,7 +17,8 @@
         #region Constant
         /// <summary>
         /// Class byte sent with every command in this class; the INS_ values are instruction codes,
-        /// and the ATTR_ values are selectors placed in parameter 0 of an INS_GETATTR command.
+        /// and the ATTR_ values are selectors placed in parameter 0 of an INS_GETATTR or
+        /// INS_SETATTR command.
         /// </summary>
         protected const byte CLA_COMMON = 0x00;
         protected const byte INS_GETATTR = 0x00;
@@ -83,6 +84,29 @@
             // Unlike GetDeviceNo, the four bytes are passed in the order received rather than
             // reversed.
             return Assistant.ToHexString(oResponse.Params, 0, 4);
+        }
+
+        //Set device address
+        public virtual void SetDeviceAddr(string strAddr)
+        {
+            // The address is given as 8 hex digits in the form GetDeviceAddr returns, and its four
+            // bytes follow the selector in the order written, so the two calls round-trip.
+            byte[] oAddr = Assistant.HexToBytes(strAddr);
+            if (oAddr.Length != 4)
+            {
+                throw new ArgumentException("Device address must be 4 bytes", "strAddr");
+            }
+            Command oCmd = new Command(CLA_COMMON, INS_SETATTR, 0x05);
+
+            oCmd.Params[0] = ATTR_DEVICEADDR;
+            Array.Copy(oAddr, 0, oCmd.Params, 1, 4);
+
+            Response oResponse = ExecuteCmd(oCmd);
+            // Check error code
+            if (oResponse.ErrorCode != 0)
+            {
+                throw new DeviceException(oResponse.ErrorCode);
+            }
         }
 
         public virtual string GetDeviceNo()
